In `FibuCytarel50Entity`, the columns that belong to View3 and View4 are scattered. The accounts come first, the four Value columns follow in a separate run with Soll and Haben in the opposite order, and the four Active flags sit after the region's end, behind `SHFaktor`. The comments have to point the reader from one group to the next. Everything about one side of one view should be readable in one place, in the same order for both views. Property names, types and accessors must stay as they are, so that existing queries and callers keep working.

The entity is a flat list of auto-properties, so there is no control flow to simplify. What makes it hard to work with is its arrangement. A view has two sides, Haben and Soll, and each side consists of an account (a No column and the captions L1 to L4), one Value and one Active flag. These parts are declared in three different groups, and nothing but the property names ties them together.

The comments already admit this. The summary above `View3HabenNo` says that the matching Value columns follow further down. The summary above `View3SollValue` covers all four values at once, and the one above `SHFaktor` covers `SHFaktor` and four flags at once. Each of these comments exists because the declarations it describes are not next to the properties they relate to. If the layout carries that information, most of this text is no longer needed.

The order also changes between the groups. The accounts are declared Haben first and then Soll for both View3 and View4. The values run `View3SollValue`, `View3HabenValue`, `View4SollValue`, `View4HabenValue`, so Soll comes first. The flags are sorted by side and then by view: `FibuSollView3Active`, `FibuSollView4Active`, `FibuHabenView3Active`, `FibuHabenView4Active`. Someone who checks one side of one view therefore has to find it in three lists with three sort orders, and it is easy to pick the neighbouring property by mistake.

I want one repeating block: No, L1 to L4, Value, Active. Each view gets its own region with the Haben block followed by the Soll block. I keep Haben first because the accounts already use that order. That way the twenty account properties stay where they are relative to each other, and only the values and flags move to join them. The region names are simply `View3` and `View4`, which match the prefixes of the account and value properties.

`SHFaktor` needs a home once the flags have left it. It names neither a view nor an account, and today it stands outside any region. `Amount` is in the same position, as a single number for the row, and it already has the region `Allgemeine Informationen`. I put `SHFaktor` directly below `Amount`, with a short summary that gives the reason. Its type remains `int` and that of `Amount` remains `double`.

The obvious stronger step would be to give the repeated columns a type of their own, for example an account class with No, four captions, a value and a flag, used four times. I decide against it. The row is probably filled by Dapper, which matches result columns to properties by name, so a nested object would need a custom mapping or a multi-map query. It would also break callers: the export data provider for this entity reads members such as `entity.View3HabenNo`, `entity.View3SollValue` and `entity.FibuHabenView4Active` directly. Forwarding properties could keep those names alive, but then every name would be declared once as a forwarder and the nested type would come on top, which is more code than today.

I also leave the types alone. The four values are strings while `Amount` is a `double`, and the flags are `int` although they look like yes/no columns. Turning them into `decimal` or `bool` might read better, but it would change what the provider copies into its model and what the data layer has to convert. That is a different decision with its own risks. The new summary in the `View3` region keeps the remark about the string values, because that difference still surprises a reader.

Take a row with `View4HabenNo` "1740", `View4HabenValue` "120.50" and `FibuHabenView4Active` 1. With the present declarations, the three properties hold "1740", "120.50" and 1. With the new declarations they hold exactly the same, because each still has a public getter and setter of the same name and type. The difference is only for the reader: today the value is declared after all the Soll accounts of View4, and the flag is the last property of the class, whereas afterwards both directly follow `View4HabenL4`.

A second case is a row where the Soll side of View3 is inactive: `FibuSollView3Active` is 0 and `View3SollValue` is null. Both versions give 0 and null, since no accessor contains any logic. Afterwards the two properties stand side by side beneath `View3SollL4`, so it is plain that the flag and the value describe the same side. Today `View3SollValue` is followed by `View3HabenValue`, and `FibuSollView3Active` is followed by the View4 flag of the same side.

The one thing that does change is the declaration order. Reflection usually returns properties in that order, so code that builds a column list or an export layout by walking the properties could notice. The export provider assigns members by name and is not affected, and a mapping by column name does not depend on the order either. It still has to be checked that no generic export or grid elsewhere takes its column order from this class. I consider that unlikely for an entity that is copied into a separate model.

The comments have to move with the properties. The sentence about values further down becomes false, and so does the idea that `SHFaktor` introduces the flags. I replace them with one summary at the start of the `View3` region that describes the block and mentions that `View4` repeats it, plus a single line at the start of `View4`. The flags keep their `FibuHaben` and `FibuSoll` prefixes, which the account and value properties lack, so the summary spells out that pattern.

The main risk is losing or duplicating a property while moving it. A duplicate does not compile, but a lost one compiles whenever no code uses it, and its column would then probably be dropped without any error. A useful test is therefore a reflection check that the class still exposes the four Value properties as `string`, and `SHFaktor` and the four Active properties as `int`, all with public setters. A mapping test with a distinct value in each of these nine columns would also show that no two of them are swapped.

@@ -21,6 +21,11 @@
 		#region Allgemeine Informationen
 
 		public double Amount { get; set; }
+
+		/// <summary>
+		/// Like Amount, SHFaktor belongs to no single account or view.
+		/// </summary>
+		public int SHFaktor { get; set; }
 
 		#endregion
 
@@ -86,9 +91,15 @@
 
 		public string AccDescription { get; set; }
 
+		#endregion
+
+		#region View3
+
 		/// <summary>
-		/// View3 and View4 each hold a Haben and a Soll account in the same No plus L1 to L4 form.
-		/// The matching Value columns follow further down.
+		/// Each side of the view, Haben and then Soll, is one block: the account as No plus L1 to
+		/// L4, its Value, and its Active flag, which is named FibuHaben or FibuSoll plus the view.
+		/// The Value columns are strings, unlike the double Amount. The View4 region repeats this
+		/// pattern.
 		/// </summary>
 		public string View3HabenNo { get; set; }
 
@@ -100,6 +111,10 @@
 
 		public string View3HabenL4 { get; set; }
 
+		public string View3HabenValue { get; set; }
+
+		public int FibuHabenView3Active { get; set; }
+
 		public string View3SollNo { get; set; }
 
 		public string View3SollL1 { get; set; }
@@ -110,6 +125,17 @@
 
 		public string View3SollL4 { get; set; }
 
+		public string View3SollValue { get; set; }
+
+		public int FibuSollView3Active { get; set; }
+
+		#endregion
+
+		#region View4
+
+		/// <summary>
+		/// Same blocks in the same order as in the View3 region.
+		/// </summary>
 		public string View4HabenNo { get; set; }
 
 		public string View4HabenL1 { get; set; }
@@ -119,6 +145,10 @@
 		public string View4HabenL3 { get; set; }
 
 		public string View4HabenL4 { get; set; }
+
+		public string View4HabenValue { get; set; }
+
+		public int FibuHabenView4Active { get; set; }
 
 		public string View4SollNo { get; set; }
 
@@ -130,31 +160,10 @@
 
 		public string View4SollL4 { get; set; }
 
-		/// <summary>
-		/// These four values are strings, unlike the double Amount.
-		/// </summary>
-		public string View3SollValue { get; set; }
-
-		public string View3HabenValue { get; set; }
-
 		public string View4SollValue { get; set; }
-
-		public string View4HabenValue { get; set; }
-
-		#endregion
-
-		/// <summary>
-		/// SHFaktor and the four Active columns are int. Each Active column pairs one side, Soll or
-		/// Haben, with one view, 3 or 4.
-		/// </summary>
-		public int SHFaktor { get; set; }
-
-		public int FibuSollView3Active { get; set; }
 
 		public int FibuSollView4Active { get; set; }
 
-		public int FibuHabenView3Active { get; set; }
-
-		public int FibuHabenView4Active { get; set; }
+		#endregion
 	}
 }
